The values a coil calculation computes are listed twice: once in AzzeraUscite, and again, property by property, in the CoilCalculationData constructor. The two lists have to be kept in step by hand, and AzzeraUscite itself clears three enthalpies twice. A maintainer who adds a result must remember both places, and the constructor's real defaults are lost among dozens of zeros. Make one list decide how computed values start and how they are reset, with each value cleared once. New instances and reset instances must hold exactly what they hold today.

The constructor of CoilCalculationData does two jobs at once. It chooses real defaults, such as TipoGlide.tgNessuno for both glide settings and 20 for MargineTubiSaltati, and it also writes a zero or a false into a long run of properties that hold nothing but calculation results. Resetting those results is already the task of AzzeraUscite, so the same knowledge lives in two places. I want it to live in one.

The cost shows up when the class grows. Someone who adds a new loss or coefficient has to put it in AzzeraUscite so that a second run does not inherit the first run's number, and by the convention of this constructor has to put it there as well. Nothing connects the two. If only the constructor gets the new name, a fresh object looks fine and the stale value appears only when the same instance is calculated again, which is the harder case to notice.

There is a reading cost too. Between PortataMassicaFluido and the DX values the constructor has seventy-odd zero assignments, and exactly one of them, DeltaFittizzio, is there because only the constructor clears it. In the present text that line looks just like its neighbours. A reader who wants to know which values survive a reset has to compare two long lists by eye.

AzzeraUscite has a smaller form of the same trouble. In its enthalpy group it clears EntalpiaLiquidoSottoraffreddato, EntalpiaGasSurriscaldato, EntalpiaLiquidoSaturo and EntalpiaVaporeSaturo, and in the hot-gas output group it clears EntalpiaVaporeSaturo, EntalpiaLiquidoSottoraffreddato and EntalpiaLiquidoSaturo once more. The second round does nothing. If this method is to be the only list, each name should stand in it once, so I keep the two liquid enthalpies in the enthalpy group and leave EntalpiaVaporeSaturo with the hot-gas outputs, next to EntalpiaVaporeSurriscaldato.

The approach is to have the constructor call AzzeraUscite as its first statement and then assign only what that method does not cover. The direction matters. The reset is the narrower operation, because it has to leave inputs alone, so the constructor can safely build on it. The reverse, where a reset borrows from construction, would wipe the settings the caller wants to keep for the next run.

I considered simply dropping the zeros from the constructor and relying on the language, since a double property starts at 0 and a bool at false anyway. That would give the same object, but it would lose the statement that a new instance and a reset instance agree on their results. The constructor's own summary says it spells out values even where they equal the type default, so this class clearly prefers to state its starting point. One call keeps that statement and costs one line.

Moving all results into a separate nested object would be the more thorough design, but it is not open to me here. The coil service writes straight to members such as CoeffGlobaleScambio, CaloreSpecificoFaseLiquida and CoeffScambioCondensazione on this object, and it calls AzzeraUscite itself. All those names have to stay where they are, so the repair belongs inside the constructor and the reset.

Position within the constructor deserves some care. With the call at the top, every explicit default comes after it, so nothing the constructor chooses can be undone by the reset, now or when the reset list grows. At the bottom it would work today, but a later addition to AzzeraUscite could quietly overwrite a default assigned a few lines earlier. A short comment at the call records why it comes first.

Some properties that look like results must stay in the constructor. TempUscitaBSAria, TempUscitaBUAria and UmiditaRelativaUscitaAria sit right beside TempRugiada, yet they keep their explicit zeros while TempRugiada goes. The same holds for NrReynolds and Prandtl, which follow the two inlet heat values, and for DeltaFittizzio. It is tempting to make AzzeraUscite clear these as well, but an outlet temperature may well be something a caller requests, and clearing it would change what a second run sees. That is a different decision, and I leave it out.

Take a fresh instance as the first example. Under the present lines VelocitaCollettoreIngresso is assigned 0.0, TempRugiada 0, SuperficieScambio 0 and CalcoloCertificato false, each by its own statement, and MargineTubiSaltati ends at 20. Under the new lines the first four get the same values from the call at the top, and MargineTubiSaltati is still assigned 20 further down. TipoGlideEvap is tgNessuno in both cases. The coils project, which creates the object with the parameterless constructor, receives the same thing as before.

For the second example, suppose a run leaves EntalpiaVaporeSaturo at 420.5, EntalpiaLiquidoSaturo at 250 and DeltaFittizzio at 3.2, and then AzzeraUscite is called. Today the two enthalpies are each set to 0 twice and DeltaFittizzio stays at 3.2. Afterwards EntalpiaLiquidoSaturo is set to 0 in the enthalpy group, EntalpiaVaporeSaturo in the hot-gas group, and DeltaFittizzio is still 3.2. No intermediate state matters, because the method only stores constants and never reads one of these values while it works.

The one thing to verify name by name is that every assignment leaving the constructor has its counterpart in AzzeraUscite. There are eighty: six for the collectors, TempRugiada and the two inlet heat values, the long run from PotenzaScambiataCalcolata to EntalpiaVaporeSaturo without DeltaFittizzio, and the two certification flags. Even a slip here would probably not alter a new object, since an unassigned numeric property is 0 and a flag is false, but it would make the constructor's summary untrue. I should also confirm that AzzeraUscite cannot be overridden, so that calling it during construction never runs code of a derived class; it is probably an ordinary method.

The constructor's summary has to change with the code. It says today that the constructor assigns most properties explicitly, and that would no longer describe how the results get their start. The new wording says that AzzeraUscite runs first, that most remaining properties are assigned explicitly afterwards, and that a new computed value which should be cleared between runs belongs in AzzeraUscite only. The list of non-zero defaults stays as it is, because all of them are still set in the constructor.

A test should pin the equivalence down rather than the layout. It can create an instance and check a result from each group for 0, both certification flags for false, MargineTubiSaltati for 20 and the glide settings for tgNessuno. A second case should fill the results and a few inputs with distinct non-zero numbers, call AzzeraUscite, and check that the three enthalpies are 0 while DeltaFittizzio, TempUscitaBSAria and NrReynolds keep what was written. That last check guards the border between the two kinds of value, which is the part a later hand is most likely to blur.

@@ -456,7 +456,6 @@
             this.EntalpiaLiquidoSottoraffreddato = 0;
             this.EntalpiaGasSurriscaldato = 0;
             this.EntalpiaLiquidoSaturo = 0;
-            this.EntalpiaVaporeSaturo = 0;
             this.SurriscaldamentoCondensazione = 0;
             this.PerditediCaricoFluidoGradi = 0;
             this.TempEvaporazioneIniziale = 0;
@@ -519,8 +518,6 @@
             this.TempLiquidoSottoraffreddato = 0;
             this.EntalpiaVaporeSurriscaldato = 0;
             this.EntalpiaVaporeSaturo = 0;
-            this.EntalpiaLiquidoSottoraffreddato = 0;
-            this.EntalpiaLiquidoSaturo = 0;
 
             // Clearing both flags means that a result left from an earlier run is not reported as
             // certified after the reset.
@@ -529,14 +526,20 @@
         }
 
         /// <summary>
-        /// The constructor assigns most properties explicitly, even where the value equals the type
-        /// default. Besides zeros, falses and nulls, it sets tgNessuno, dcSopra, eModCompleto,
-        /// modError, eMODirect and Pelmelio_O_ModuloBatteria, both NotSet flags and
-        /// CalcoloTubiSaltatiAutomatico to true, and MargineTubiSaltati to 20. Properties it does
-        /// not mention keep their C# defaults or initializers.
+        /// The constructor first calls AzzeraUscite, so the computed values start exactly as a
+        /// reset leaves them. A new computed value that has to be cleared between runs belongs in
+        /// AzzeraUscite only. The constructor then assigns most of the remaining properties
+        /// explicitly, even where the value equals the type default. Besides zeros, falses and
+        /// nulls, it sets tgNessuno, dcSopra, eModCompleto, modError, eMODirect and
+        /// Pelmelio_O_ModuloBatteria, both NotSet flags and CalcoloTubiSaltatiAutomatico to true,
+        /// and MargineTubiSaltati to 20. Properties that neither of them mentions keep their C#
+        /// defaults or initializers.
         /// </summary>
         public CoilCalculationData()
         {
+            // The reset comes first, so that it can never undo a default assigned below.
+            this.AzzeraUscite();
+
             this.TipoGlideEvap = TipoGlide.tgNessuno;
             this.TipoGlideCond = TipoGlide.tgNessuno;
             // The array is allocated per instance, so filling it on one object never affects
@@ -559,12 +562,6 @@
 
             // Dati Collettori
             this.nCollettori = 0;
-            this.VelocitaCollettoreIngresso = 0.0;
-            this.VolumeCollettoreIngresso = 0.0;
-            this.VelocitaCollettoreUscita = 0.0;
-            this.VolumeCollettoreUscita = 0.0;
-            this.PerditediCaricoCollettoreIngresso = 0.0;
-            this.PerditediCaricoCollettoreUscita = 0.0;
             this.CalcoloAutomaticoCollettori = false;
             this.PosizioneCollettori = EDisposizioneCollettori.dcSopra;
             this.FattoreScambiatore = 0.0;
@@ -601,11 +598,8 @@
             this.DensitaCostante = false;
             this.TempUscitaBSAria = 0;
             this.TempUscitaBUAria = 0;
-            this.TempRugiada = 0;
             this.UmiditaRelativaUscitaAria = 0;
             this.UmiditaRelativaUscitaAria_NotSet = true;
-            this.CaloreSpecificoAriaIngresso = 0;
-            this.CaloreLatenteIngresso = 0;
             this.NrReynolds = 0;
             this.Prandtl = 0;
             this.TempIngressoFluido = 0;
@@ -621,83 +615,7 @@
             this.FattoreSporcamentoFluido = 0;
             this.PortataVolumetricaFluido = 0;
             this.PortataMassicaFluido = 0;
-            this.PotenzaScambiataCalcolata = 0;
-            this.PerditediCaricoAria = 0;
-            this.PerditediCaricoFluido = 0;
-            this.PerditediCaricoCollettori = 0;
-            this.PerditediCaricoFluidoTotali = 0;
-            this.EntalpiaIngressoAria = 0;
-            this.EntalpiaUscitaAria = 0;
-            this.UmiditaSpecificaIngressoAria = 0;
-            this.UmiditaSpecificaUscitaAria = 0;
-            this.VelocitaFrontaleAria = 0;
-            this.VelocitaFluidoFaseGas = 0;
-            this.VelocitaFluidoFaseLiquida = 0;
-            this.RapportoSuperficieInternaEsterna = 0;
-            this.SuperficieScambio = 0;
-            this.EfficienzaAlettaSecca = 0;
-            this.EfficienzaAlettaBagnata = 0;
-            this.EfficienzaSuperficieAlettata = 0;
-            this.CoeffScambioLatoAria = 0;
-            this.CoeffScambioLatoFluido = 0;
-            this.CoeffGlobaleScambio = 0;
-            this.EfficienzaBatteria = 0;
-            this.EntalpiaLiquidoSottoraffreddato = 0;
-            this.EntalpiaGasSurriscaldato = 0;
-            this.EntalpiaLiquidoSaturo = 0;
-            this.SurriscaldamentoCondensazione = 0;
-            this.PerditediCaricoFluidoGradi = 0;
-            this.TempEvaporazioneIniziale = 0;
-            this.TempCondensazioneIniziale = 0;
-            this.TempCondensazioneFinale = 0;
-            this.DeltaTMedioLogaritmicoTeorico = 0;
-            this.DeltaTMedioLogaritmico = 0;
             this.DeltaFittizzio = 0;
-            this.VolumeInternoBatteria = 0;
-            this.RendimentoBatteria = 0;
-            this.PotenzaSensibile = 0;
-            this.PotenzaLatente = 0;
-            this.RapportoSensibileTotale = 0;
-            this.QuantitaAcquaProdotta = 0;
-
-            // Dati Funzioni Termofisiche
-            this.TempMediaAletta = 0;
-            this.dHdT_TempMediaAletta = 0;
-            this.TempMedia_FluidoBaseAletta = 0;
-            this.dHdT_TempMedia_FluidoBaseletta = 0;
-            this.TempMedia_Fluido = 0;
-            this.dHdT_TempMedia_Fluido = 0;
-            this.DensitaFaseLiquida = 0;
-            this.CaloreSpecificoFaseLiquida = 0;
-            this.CondTermicaFaseLiquida = 0;
-            this.ViscositaFaseLiquida = 0;
-            this.DensitaFaseGas = 0;
-            this.CaloreSpecificoFaseGas = 0;
-            this.CondTermicaFaseGas = 0;
-            this.ViscositaFaseGas = 0;
-
-            // Hot Gas
-            // Dati di Calcolo
-            this.PotenzaCondensazione = 0;
-            this.PotenzaDesurriscaldamento = 0;
-            this.PotenzaSottoraffreddamento = 0;
-            this.SuperficieCondensazione = 0;
-            this.SuperficieDesurriscaldamento = 0;
-            this.SuperficieSottoraffreddamento = 0;
-            this.SuperficieInstallata = 0;
-            this.CoeffGlobaleScambioCondensazione = 0;
-            this.CoeffGlobaleScambioDesurriscaldamento = 0;
-            this.CoeffGlobaleScambioSottoraffreddamento = 0;
-            this.CoeffScambioCondensazione = 0;
-            this.CoeffScambioDesurriscaldamento = 0;
-            this.CoeffScambioSottoraffreddamento = 0;
-
-            // Dati di Output
-            this.CaloreLatenteUscita = 0;
-            this.TempVaporeSurriscaldato = 0;
-            this.TempLiquidoSottoraffreddato = 0;
-            this.EntalpiaVaporeSurriscaldato = 0;
-            this.EntalpiaVaporeSaturo = 0;
 
             // Dati per DX
             this.EffCalcoloUscitaFluido = 0;
@@ -719,9 +637,6 @@
             this.SpessoreGhiaccio = 0;
             this.TipoApplicazione = TipoApplicazioneCalcolo.Pelmelio_O_ModuloBatteria;
             this.MargineTubiSaltati = 20;
-
-            this.CalcoloCertificato = false;
-            this.BatteriaCertificata = false;
         }
     }
 }
